A solver configuration that comes from a JSON body or a stored document with some values left out ends up with 0 or false in those places. A request that only wants to adjust one weight therefore silently sets every other weight, threshold, count and time limit to zero. Values that are left out should take the same presets that the default configuration uses, and so should a configuration built directly in code. Values that are given, including an explicit 0 or false, must be kept. The default configuration, the JSON keys and copying must stay as they are.

The preset values of this class live in exactly one place today, the object initializer inside GetDefault. The properties themselves are plain auto-properties, so an instance made in any other way starts with the zero value of each type. The comment in GetDefault says so outright: a plain constructor call, or a JSON body with missing keys, leaves fields at 0 or false, and it gives PreciseUnitMix false and GetNFirstPaths 0 as examples. That is a documented trap rather than a wanted outcome.

For a tuning object this is a poor failure mode, because zero is a legal value for every one of these types. Nothing throws when a key is absent. The result is a well-formed configuration in which CoverWeight, OutWeight and OverWeight are all 0 and MaxInterPathNum is 0. What the solver then does is decided elsewhere, but it is most unlikely to be what someone who omitted a key had in mind.

The program already shows what it expects for absent configuration. UnitsPresetDB replaces a null SolverConfig with GetDefault, so a wholly missing configuration gets the presets. A partly missing one does not, because the object exists and the null check passes. Leaving out everything thus gives sensible tuning, while supplying a single value gives mostly zeros. I want the two cases to agree.

Take a body that contains only corner_over_weight with the value 2.0. Today the instance has CornerOverWeight at 2, while LinearGraphThreshold is 0, GetNFirstPaths is 0, OrtoolsMixTimeLimit is 0 and PreciseUnitMix is false. With the presets in place before the JSON values are applied, CornerOverWeight is still 2, but LinearGraphThreshold is 0.45, GetNFirstPaths is 25, OrtoolsMixTimeLimit is 14 and PreciseUnitMix is true. Only the value that was sent differs from the default configuration.

The second input to consider carries over_weight as 0 and precise_unit_mix as false. These are deliberate choices and have to survive. Today they come through as 0 and false, and they still do afterwards, because the deserializer assigns keys that are present on top of the starting values. The starting values for those two are 1 and true, so this case proves that a present zero is not mistaken for an absent one.

That second case rules out a repair step that runs after loading and replaces zeros with presets. Once the object is filled, a 0 that was sent and a 0 that was never sent look identical. Telling them apart would need nullable properties, which would change the public types and break any code that reads them as float, int, double or bool. The presets have to be there before the incoming values, not after.

The natural spot is a property initializer on each declaration. It runs for every construction, whoever does it, and it puts each preset beside the name and JSON key it belongs to. GetDefault then has nothing left to set and can return a freshly constructed instance. Keeping its list as well would mean two copies of seventeen numbers, and a later tuning adjustment could easily reach only one of them.

I also considered a parameterless constructor that assigns all the values. It would behave the same, but it keeps the list apart from the declarations, so someone adding a property can still forget it. Default-value attributes for the JSON library are a weaker fit: they need a populate setting, they serve only JSON, and the MongoDB driver would want its own equivalent. Initializers are plain C# and serve both readers.

For stored documents the relevant situation is an element that is absent, perhaps because the document predates the property. The class already ignores extra elements, which covers the opposite mismatch. The driver most likely creates the instance through the parameterless constructor and leaves unmapped-in-the-document members alone, so the initializers should hold there too. That deserves a round trip through the real serializer rather than trust.

One limit follows from this. If an incomplete document has already been loaded and saved again, the zeros are probably written into it as real values, and they will keep being read as zeros. I do not try to guess which zeros are accidental, since that would break the rule that a present value is respected. Documents that still lack the element will read as the preset from now on.

The visible consequence for code is that calling the constructor directly, or using an object initializer that names only some properties, yields presets for the rest instead of zeros. GetDefault returns the same seventeen values as before, and still a new object on every call, so a caller may go on modifying the result freely. JSON property names and property types are untouched, so the contract with clients keeps its shape; only the meaning of an omitted key differs.

LossMixWeight has 0 as its preset, so an initializer there changes nothing at run time. I still want to write it out, because a lone property without a value would read as an oversight now that every other one states its own. OrtoolsMixTimeLimit keeps its integer literal 14, which widens to 14.0 just as it does now, but the comment that places this literal in GetDefault has to be reworded.

DeepCopy needs no behavioural change, yet its warning does. It says that a property missing from the copy comes back at 0 or false. After this, such a property would come back at its preset, which is harder to notice because the number looks plausible. The requirement to list every property in the copy therefore stays, with the consequence described correctly. The file header and the class summary should also state the rule about omitted values, since a reader will look there first.

Tests should pin four things. An empty JSON object must give the same seventeen values as GetDefault, compared against literal numbers so that a mistaken preset cannot agree with itself. A body with one key must change only that property. Explicit 0 and false must survive. Finally, a BSON document with one element removed should load with that element's preset. A copy check with every property set to something other than its preset would also catch an omission in DeepCopy that presets could otherwise hide.

@@ -1,16 +1,20 @@
 /*
  * Holds a flat set of float, int, double and bool tuning values for a solver. They are exchanged
  * as JSON under fixed snake_case keys and loaded from stored documents that may carry elements
- * this class does not declare. GetDefault builds a new instance with preset values, and DeepCopy
- * duplicates one field by field. Every field is a value type, so the copy shares no state with its
- * source. UnitsPreset holds one of these as SolverConfig and copies it through this DeepCopy.
+ * this class does not declare, or lack some that it does. Every property starts at its preset
+ * value, so a value the source leaves out keeps that preset. GetDefault returns an instance with
+ * nothing overridden, and DeepCopy duplicates one field by field. Every field is a value type, so
+ * the copy shares no state with its source. UnitsPreset holds one of these as SolverConfig and
+ * copies it through this DeepCopy.
  */
 using Platform.Nemesis.DAL.Models;
 
 namespace Platform.Nemesis.DAL.Models
 {
     /// <summary>
-    /// Store configuration for quilt puzzle solver
+    /// Store configuration for quilt puzzle solver. A value that a JSON body, a stored document or
+    /// an object initializer leaves out stays at the preset given on its property; a value that is
+    /// present is taken as it stands, 0 and false included.
     /// </summary>
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElements]
     public class PuzzleSolverConfig : IDeepCopy<PuzzleSolverConfig>
@@ -21,92 +25,73 @@
         /// checked on both sides.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "linear_graph_threshold")]
-        public float LinearGraphThreshold { get; set; }
+        public float LinearGraphThreshold { get; set; } = 0.45f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "corner_out_threshold")]
-        public float CornerOutThreshold { get; set; }
+        public float CornerOutThreshold { get; set; } = 0.8f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "corner_inn_threshold")]
-        public float CornerInnThreshold { get; set; }
+        public float CornerInnThreshold { get; set; } = 0.8f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "max_inter_path_num")]
-        public int MaxInterPathNum { get; set; }
+        public int MaxInterPathNum { get; set; } = 1000000;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "cover_weight")]
-        public float CoverWeight { get; set; }
+        public float CoverWeight { get; set; } = 0.8f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "out_weight")]
-        public float OutWeight { get; set; }
+        public float OutWeight { get; set; } = 0.9f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "over_weight")]
-        public float OverWeight { get; set; }
+        public float OverWeight { get; set; } = 1f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "corner_cover_weight")]
-        public float CornerCoverWeight { get; set; }
+        public float CornerCoverWeight { get; set; } = 1f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "corner_out_weight")]
-        public float CornerOutWeight { get; set; }
+        public float CornerOutWeight { get; set; } = 0.5f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "corner_over_weight")]
-        public float CornerOverWeight { get; set; }
+        public float CornerOverWeight { get; set; } = 1.3f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "loss_mix_weight")]
-        public float LossMixWeight { get; set; }
+        public float LossMixWeight { get; set; } = 0f;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "get_n_first_paths")]
-        public int GetNFirstPaths { get; set; }
+        public int GetNFirstPaths { get; set; } = 25;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "get_n_best_corners")]
-        public int GetNBestCorners { get; set; }
+        public int GetNBestCorners { get; set; } = 25;
 
         /// <summary>
-        /// Typed double, so GetDefault's integer literal 14 is widened to 14.0; this class fixes no
-        /// unit for it.
+        /// Typed double, so the integer literal 14 is widened to 14.0; this class fixes no unit for
+        /// it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ortools_mix_time_limit")]
-        public double OrtoolsMixTimeLimit { get; set; }
+        public double OrtoolsMixTimeLimit { get; set; } = 14;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "precise_unit_mix")]
-        public bool PreciseUnitMix { get; set; }
+        public bool PreciseUnitMix { get; set; } = true;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "inner_empty_zones_mean_unit_count")]
-        public double InnerEmptyZonesMeanUnitCount { get; set; }
+        public double InnerEmptyZonesMeanUnitCount { get; set; } = 2.0;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "outer_empty_zones_mean_unit_count")]
-        public double OuterEmptyZonesMeanUnitCount { get; set; }
+        public double OuterEmptyZonesMeanUnitCount { get; set; } = 2.5;
         /// <summary>
         /// Return the default version of puzzle solver config
         /// </summary>
         /// <returns>PuzzleSolverConfig</returns>
         public static PuzzleSolverConfig GetDefault() {
             // Each call returns a new object, so a caller may change the result without affecting
-            // anyone else. A plain constructor call, or a JSON body with missing keys, leaves
-            // those fields at 0 or false rather than at these values, e.g. PreciseUnitMix false
-            // and GetNFirstPaths 0.
-            return new PuzzleSolverConfig() {
-                LinearGraphThreshold = 0.45f,
-                CornerOutThreshold = 0.8f,
-                CornerInnThreshold = 0.8f,
-                MaxInterPathNum = 1000000,
-                CoverWeight = 0.8f,
-                OutWeight = 0.9f,
-                OverWeight = 1f,
-                CornerCoverWeight = 1f,
-                CornerOutWeight = 0.5f,
-                CornerOverWeight = 1.3f,
-                LossMixWeight = 0f,
-                GetNFirstPaths = 25,
-                GetNBestCorners = 25,
-                OrtoolsMixTimeLimit = 14,
-                PreciseUnitMix = true,
-                InnerEmptyZonesMeanUnitCount = 2.0,
-                OuterEmptyZonesMeanUnitCount = 2.5
-            };
+            // anyone else. The preset values stand on the properties, so a plain constructor call
+            // or a JSON body with missing keys starts from the same values as this method.
+            return new PuzzleSolverConfig();
         }
         /// <summary>
         /// A property added to this class must also be listed here, otherwise the copy returns it
-        /// at 0 or false. A member-for-member copy is enough because no field refers to another
-        /// object.
+        /// at its preset instead of the source's value. A member-for-member copy is enough because
+        /// no field refers to another object.
         /// </summary>
         public PuzzleSolverConfig DeepCopy()
         {
